Each mission's goal is worked out by reading its label text: a "%" in the label means goals of 50, 55, 60 and so on, "METERS" means steps of 250, and anything else counts up in fives. This hidden rule makes the table misleading. Rewording a label, or adding a kind whose text happens to contain one of those words, silently changes every goal of that kind. Each kind of mission should state its own starting goal and step next to its label and mission numbers. All of today's labels and goals must stay exactly as they are.

The mission table maps a label format to the mission indices that use it. `build` walks that table and computes each goal in a single nested conditional. If the key contains "%", the goal is 50 + 5 * n. Otherwise, if it contains "METERS", the goal is 250 * (n + 1). Otherwise it is 5 * (n + 1). Here n is the position of the index within its kind's array. The goal is then written both into the label through `string.Format` and into `pg.mission_progress`.

The weak spot is that the goal rule depends on the wording of the text shown to the player. The two checks are ordered, so a label with both "%" and "METERS" would take the percentage rule. A label such as "COLLECT {0} COINS IN 100% OF LEVELS" would jump from 5, 10, 15 to 50, 55, 60. Nothing in the table tells a reader that any of this happens. To learn why the accuracy missions start at 50, you have to find a string test further down in `build`.

I want the rule to sit in the table, with each kind carrying its own numbers. Every one of the three rules today has the form first + step * n. The percentage rule is 50 + 5n. The meters rule is 250(n + 1), which is 250 + 250n. The default rule is 5(n + 1), which is 5 + 5n. A small nested class holding the label, the first goal, the step and the index array covers all of them. The loop then reduces to `k.first + k.step * n`, and the `Contains` checks go away.

I considered keeping the dictionary and adding a second dictionary from label to step pair. That would duplicate every key and let the two tables drift apart. I also considered a `params int[]` constructor so the indices could be written inline. But then the two goal numbers and the mission numbers would run together in one list of integers, which is exactly the kind of ambiguity I am trying to remove. So the indices stay in an explicit `new[] { ... }` after the two goal numbers.

Two worked examples. Mission 13 is the second entry of the accuracy kind, so n = 1. Today the "%" test gives 50 + 5 * 1 = 55 and the label reads "FINISH A LEVEL WITH 55% ACCURACY". With the new table, 50 + 5 * 1 is still 55. Mission 24 is the second entry of the no-damage run kind. Today the "METERS" test gives 250 * 2 = 500, and the new table gives 250 + 250 * 1 = 500. The kill, crate, target and coin kinds all get 5 and 5, so mission 11 (n = 1 among crates) stays at 10.

Switching from a `Dictionary` to an array changes the iteration order only in principle. The index sets of the kinds are disjoint, so order does not affect any label or goal. The `single` labels are still written first and the `unhurt` suffix is still appended last, so "WITHOUT GETTING HIT" lands on the same thirty-five labels as before. The public surface stays the same: `build(progressController)` keeps its signature, which the scene setup relies on. The new class is private and nested, and I name it in the file's lowercase style. I use `k` as the loop variable so it does not shadow the type name. Once `Dictionary` and `KeyValuePair` are gone, nothing in the file needs `System.Collections.Generic`, so that using can go.

A test should build missions into a fresh `progressController` and compare every entry of `mission_labels` and `mission_progress` against a snapshot taken from the current code. The checks that matter most are the first and last entry of each kind, for example mission 46 at 1250, mission 99 at 3500 and mission 78 at 80. The blank `single` slots 1, 5, 6, 8 and 9 should also still come out filled by their kinds.

Nothing else in `build` or `list` depends on the shape of `kinds`, so the remaining code stays as it is. The summary comment at the top already says the label and goal follow the kind, and that becomes literally true now.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,21 +8,37 @@
 /// </summary>
 public static class missions
 {
-	static readonly Dictionary<string, int[]> kinds = new Dictionary<string, int[]>
+	// One kind of goal: its label, the goal of its first mission, what each later mission adds, and the missions it is checked for.
+	class kind
 	{
-		{ "DESTROY {0} CRATES", new[] { 1, 11, 17, 23, 29, 36, 44, 50, 57, 63, 70, 77, 85, 92, 97 } },
-		{ "DESTROY {0} TARGETS", new[] { 5, 15, 22, 31, 37, 47, 55, 60, 67, 72, 82, 90, 98 } },
-		{ "FINISH A LEVEL WITH {0}% ACCURACY", new[] { 6, 13, 26, 34, 42, 73, 78 } },
-		{ "FINISH A LEVEL WITH {0}% ENERGY LEFT", new[] { 8, 16, 20, 28, 38, 76 } },
-		{ "RUN {0} METERS IN ENDLESS MODE", new[] { 9, 18, 32, 43, 46 } },
-		{ "COLLECT {0} COINS", new[] { 12, 21, 27, 33, 41, 48, 53, 59, 66, 71, 81, 87, 95 } },
-		{ "RUN {0} METERS IN ENDLESS MODE WITHOUT DAMAGE", new[] { 14, 24, 35, 39, 49, 54, 61, 69, 75, 79, 83, 88, 94, 99 } },
-		{ "DESTROY {0} ENEMIES", new[] { 19, 25, 30, 52, 64, 74, 86, 93 } },
-		{ "DESTROY {0} MOLES", new[] { 40, 68 } },
-		{ "DESTROY {0} WORMS", new[] { 45 } },
-		{ "DESTROY {0} BATS", new[] { 51, 58, 65, 84, 89 } },
-		{ "DESTROY {0} SPIDERS", new[] { 56, 62 } },
-		{ "DESTROY {0} GHOSTS", new[] { 80, 91, 96 } },
+		public readonly string label;
+		public readonly int first, step;
+		public readonly int[] indices;
+
+		public kind(string label, int first, int step, int[] indices)
+		{
+			this.label = label;
+			this.first = first;
+			this.step = step;
+			this.indices = indices;
+		}
+	}
+
+	static readonly kind[] kinds =
+	{
+		new kind("DESTROY {0} CRATES", 5, 5, new[] { 1, 11, 17, 23, 29, 36, 44, 50, 57, 63, 70, 77, 85, 92, 97 }),
+		new kind("DESTROY {0} TARGETS", 5, 5, new[] { 5, 15, 22, 31, 37, 47, 55, 60, 67, 72, 82, 90, 98 }),
+		new kind("FINISH A LEVEL WITH {0}% ACCURACY", 50, 5, new[] { 6, 13, 26, 34, 42, 73, 78 }),
+		new kind("FINISH A LEVEL WITH {0}% ENERGY LEFT", 50, 5, new[] { 8, 16, 20, 28, 38, 76 }),
+		new kind("RUN {0} METERS IN ENDLESS MODE", 250, 250, new[] { 9, 18, 32, 43, 46 }),
+		new kind("COLLECT {0} COINS", 5, 5, new[] { 12, 21, 27, 33, 41, 48, 53, 59, 66, 71, 81, 87, 95 }),
+		new kind("RUN {0} METERS IN ENDLESS MODE WITHOUT DAMAGE", 250, 250, new[] { 14, 24, 35, 39, 49, 54, 61, 69, 75, 79, 83, 88, 94, 99 }),
+		new kind("DESTROY {0} ENEMIES", 5, 5, new[] { 19, 25, 30, 52, 64, 74, 86, 93 }),
+		new kind("DESTROY {0} MOLES", 5, 5, new[] { 40, 68 }),
+		new kind("DESTROY {0} WORMS", 5, 5, new[] { 45 }),
+		new kind("DESTROY {0} BATS", 5, 5, new[] { 51, 58, 65, 84, 89 }),
+		new kind("DESTROY {0} SPIDERS", 5, 5, new[] { 56, 62 }),
+		new kind("DESTROY {0} GHOSTS", 5, 5, new[] { 80, 91, 96 }),
 	};
 
 	static readonly string[] single = { "COMPLETE THE TUTORIAL", "", "COLLECT ALL COINS IN A LEVEL", "FINISH A LEVEL FLAWLESS", "GET 3 STARS IN A LEVEL", "", "", "DESTROY ALL CRATES IN A LEVEL", "", "", "DESTROY ALL TARGETS IN A LEVEL" };
@@ -36,13 +51,13 @@
 		pg.mission_labels = new string[100];
 		pg.mission_progress = new int[100];
 		for (int i = 0; i < single.Length; i++) pg.mission_labels[i] = single[i];
-		foreach (KeyValuePair<string, int[]> kind in kinds)
+		foreach (kind k in kinds)
 		{
-			for (int n = 0; n < kind.Value.Length; n++)
+			for (int n = 0; n < k.indices.Length; n++)
 			{
-				int i = kind.Value[n];
-				int goal = kind.Key.Contains("%") ? 50 + 5 * n : kind.Key.Contains("METERS") ? 250 * (n + 1) : 5 * (n + 1);
-				pg.mission_labels[i] = string.Format(kind.Key, goal);
+				int i = k.indices[n];
+				int goal = k.first + k.step * n;
+				pg.mission_labels[i] = string.Format(k.label, goal);
 				pg.mission_progress[i] = goal;
 			}
 		}
